In the two-way work assignment sync, only the download pass falls back to API_ID when an online row has no Melreria_id yet. The upload pass matches on Melreria_id alone, so the same Access row can be treated as unmatched and uploaded blindly, possibly over a newer online edit, while also being downloaded. The downloaded copy is then written with no Access ID, so it is probably added as a second row, and the online row is never linked back. Both passes should pair rows the same way. A row matched through API_ID should update the existing Access record.

The work assignment sync runs two passes over the same data. Pass 1 walks the Access rows and pairs each one with an online row through onlineByMelreriaId. Pass 2 walks the online rows and pairs each one with an Access row through accessByMelreriaId. When that lookup fails and the online row carries an API_ID, Pass 2 falls back to accessByApiId. The comment on that fallback says it covers a row created in Access, pushed online, and not yet linked back by Melreria_id. Pass 1 has no such fallback.

That gap matters because the two passes can pair the same two rows differently. Take an Access row that has been pushed online and has an API_ID, while its online counterpart still has no Melreria_id. Pass 1 does not find it, so online stays null, and the condition `online == null || ...` queues the Access row for upload whatever the timestamps say. Pass 2 finds the Access row through API_ID and compares timestamps properly. If the online edit is newer, it queues a download as well. Both directions fire for one logical record in one run.

A second defect sits on top of the first. The downloaded object is built with `ID = onlineRow.Melreria_id`. On exactly this fallback path that value is null or not positive, because that is why the primary lookup failed. So the download pass finds the existing Access row and then throws away its ID. UpdateWorkAssignmentsBatchAsync receives a row with no Access ID, and it will probably insert a new record next to the existing one. The online acknowledgement built from `group.First().ID` then reports Melreria_id as null, so the online row is probably never linked back, and the same pairing failure repeats on every run.

Here is a concrete case. The Access row has ID 7 and API_ID 42, was modified at 10:00:00, and was last pushed at 09:00:00. The online row has ID 42, API_ID 42, no Melreria_id, and last_modified 11:00:00. Under the present lines, Pass 1 finds no match and uploads row 7 stamped 10:00:00, which may overwrite the newer online edit. Pass 2 matches row 7 through API_ID. Since 11:00:00 is later than both 10:00:00 and 09:00:00, it downloads a WorkAssignment with ID null, and the acknowledgement carries Melreria_id null. Under the new lines, Pass 1 also falls back to API_ID and finds the online row. The test `10:00:00 > 11:00:00` fails, so nothing is uploaded. Pass 2 downloads with ID 7 and acknowledges API_ID 42 with Melreria_id 7.

The fix has two halves. First, Pass 1 gets an API_ID fallback that mirrors Pass 2. I build a lookup of online rows keyed by the same API_ID that Pass 2 compares against access.API_ID, with the same first-of-duplicates rule as the other lookups. After the Melreria_id lookup fails, I try that lookup with access.API_ID. Pass 1 and Pass 2 then use one pairing rule. For any single pair, the upload condition needs the Access time strictly later than the online time, and the download condition needs the opposite, so the pair cannot be queued both ways.

Second, Pass 2 has to write the download under the Access ID it actually matched. I compute a target ID before the timestamp comparison. When the online Melreria_id is positive, it is used as before. When it is not, and an Access row was found, the Access row's ID is used. When no Access row was found, the value stays onlineRow.Melreria_id exactly as today. Rows new to Access therefore reach the batch write with the same ID they get now, whether that is null or zero. The difference only appears on the fallback path, which is the broken one.

I considered the other fix the code suggests: skip the upload in Pass 1 whenever Pass 2 has queued the same Access row. That would hide the double queue, but the blind upload would still happen when Pass 2 does not download, because Pass 1 would still never compare timestamps for these rows. It also leaves the missing ID untouched. Making the passes symmetric removes the cause.

I also considered restricting the new lookup to online rows without a Melreria_id. Pass 2 applies its fallback to any online row whose Melreria_id lookup misses, including a positive Melreria_id that is absent from this fetch. Restricting only one side would bring back a difference in pairing, so I keep the lookup unrestricted.

Edge cases follow from this. An Access row with neither a positive ID nor a positive API_ID is still unmatched and uploaded, as the surrounding comment promises. An Access row whose ID lookup succeeds never reaches the fallback, so existing primary pairings are untouched. If the fallback finds an Access row whose own ID is null, the target ID is null, which is no worse than today. Duplicate API_IDs on the online side resolve to the first row, consistent with every other lookup in this method. The CLIENT resolution reads the online row and the EmployeeKey filter acts on the built objects, and neither cares which ID they carry.

The downloadedIds step needs no code change. It already reads the ID of the built object, so it will now report the existing Access ID for fallback matches, and the online side can probably link the row by Melreria_id from then on. I extend its comment to say so. I also reword the comments at the online fetch, at the Pass 1 match and at the object initializer, because each of them now understates or misstates the matching and where ID comes from.

Nothing else changes. The upload call, the Access reset, the download batch and its arguments, the logging texts and the per-division error handling keep their order and content. The other sync methods in this file do no pairing and are unaffected.

A test should pin down the example above: one Access row and one unlinked online row sharing API_ID 42. With the online row newer, nothing is uploaded and exactly one download with ID 7 is acknowledged with Melreria_id 7. With the Access row newer, the row is uploaded and nothing is downloaded. A third case should cover an online row with no Melreria_id and no matching Access row, which must still download with its original null ID.

@@ -67,8 +67,9 @@
                             division.DivisionKey,
                             mode);
 
-                        // An Access row whose counterpart is not among these online rows counts as
-                        // unmatched in Pass 1 and is uploaded.
+                        // An Access row whose counterpart is not among these online rows, neither
+                        // by Melreria_id nor by API_ID, counts as unmatched in Pass 1 and is
+                        // uploaded.
                         var onlineRows = await _fastapiAppHelper!.GetUnsyncedWorkAssignmentsAsync(
                             company.CompanyKey,
                             division.DivisionKey,
@@ -119,6 +120,15 @@
                             .GroupBy(x => x.Melreria_id!.Value)
                             .ToDictionary(group => group.Key, group => group.First());
 
+                        // Online rows keyed by the API_ID they carry, for the Pass 1 fallback when
+                        // an Access row has no Melreria_id match. It uses the same key as the
+                        // Pass 2 fallback, so both passes pair an Access row with the same online
+                        // row and never queue one record for both upload and download.
+                        var onlineByApiId = onlineRows
+                            .Where(x => x.API_ID.GetValueOrDefault() > 0)
+                            .GroupBy(x => x.API_ID!.Value)
+                            .ToDictionary(group => group.Key, group => group.First());
+
                         // Filled by Pass 1 and sent online only after both passes have run.
                         var toUpload = new List<WorkAssignment>();
                         // Filled by Pass 2 with new objects built from online rows, then written
@@ -130,10 +140,17 @@
                         {
                             WorkAssignment? online = null;
 
-                            // An Access row without a positive ID is never matched, so online
-                            // stays null and the row is always uploaded.
+                            // Primary match: the Access ID against the online Melreria_id.
                             if (access.ID.GetValueOrDefault() > 0)
                                 onlineByMelreriaId.TryGetValue(access.ID!.Value, out online);
+
+                            // Falls back to API_ID, mirroring Pass 2. An Access row pushed online
+                            // whose online row is not yet linked back by Melreria_id is then
+                            // compared by timestamps instead of being uploaded blindly while Pass 2
+                            // pairs the same online row with it for download. A row matched by
+                            // neither key keeps online null and is always uploaded.
+                            if (online == null && access.API_ID.GetValueOrDefault() > 0)
+                                onlineByApiId.TryGetValue(access.API_ID!.Value, out online);
 
                             // Missing timestamps become DateTime.MinValue, so a missing value
                             // never counts as later than a set one.
@@ -175,6 +192,15 @@
                             // Melreria_id.
                             if (access == null && onlineRow.API_ID.GetValueOrDefault() > 0)
                                 accessByApiId.TryGetValue(onlineRow.API_ID!.Value, out access);
+
+                            // The Access ID a downloaded row is written under. A positive online
+                            // Melreria_id is used as is. When it is missing but an Access row was
+                            // found through API_ID, that row's ID is used, so the existing Access
+                            // row is updated instead of a second one being created beside it.
+                            // Without any Access match the online Melreria_id is kept unchanged.
+                            var targetMelreriaId = access != null && onlineRow.Melreria_id.GetValueOrDefault() <= 0
+                                ? access.ID
+                                : onlineRow.Melreria_id;
 
                             // Same truncation and DateTime.MinValue defaults as Pass 1, with the
                             // roles of the two sides swapped.
@@ -221,14 +247,15 @@
                                     }
                                 }
 
-                                // ID carries the online Melreria_id, which is null when the online
-                                // row has none, and API_ID carries the online row's own ID. Both
-                                // Access-side timestamps get the same watermark. If Access stores
-                                // them as given, the next Pass 1 finds the modified time equal to
-                                // the pushed time and does not send the row straight back up.
+                                // ID carries the Access ID resolved above, which stays the online
+                                // Melreria_id for rows with no Access match, and API_ID carries
+                                // the online row's own ID. Both Access-side timestamps get the
+                                // same watermark. If Access stores them as given, the next Pass 1
+                                // finds the modified time equal to the pushed time and does not
+                                // send the row straight back up.
                                 toDownload.Add(new WorkAssignment
                                 {
-                                    ID = onlineRow.Melreria_id,
+                                    ID = targetMelreriaId,
                                     API_ID = onlineRow.ID,
                                     CompanyKey = company.CompanyKey,
                                     DivisionKey = division.DivisionKey,
@@ -310,7 +337,9 @@
 
                             // Only rows that carry an online ID can be reported back. Duplicate
                             // API_IDs are sent once. Melreria_id stays null for rows that are new
-                            // to Access.
+                            // to Access. A row matched through API_ID reports the existing Access
+                            // ID, so the online row can be linked back and matched by Melreria_id
+                            // on later runs.
                             var downloadedIds = toDownload
                                 .Where(x => x.API_ID.GetValueOrDefault() > 0)
                                 .GroupBy(x => x.API_ID!.Value)
